Clearing everything a device holds for network groups currently takes three separate removal calls: one for the groups, one for the authentication settings and one for the network group settings. Forgetting one leaves stale settings behind, and nothing in the contract warns about it. Provide a single operation that clears all three for a device, still keeping the Administration and Guests records, and have the documentation point to it. Existing members and implementations must keep working unchanged.

The interface covers three kinds of data for a device: its network groups, its authentication settings and its network group settings. Each has its own removal member, all keyed on the device id alone. Anyone who wants to wipe a device's state has to know that RemoveNetworkGroupsAll, RemoveDeviceAuthenticationSettings and RemoveNetworkGroupSettings belong together. The name RemoveNetworkGroupsAll makes this worse, because "All" reads like a full reset while its summary speaks only of groups. Nothing in that summary sends the reader on to the settings.

Take a device with id "D1" that has two custom groups, saved authentication settings and saved network group settings. Today a caller who reaches for RemoveNetworkGroupsAll("D1") asks only for the groups to go; by the contract both settings records are still to be expected afterwards. With the new operation, one call on "D1" issues the groups removal, then the authentication settings removal, then the network group settings removal, each with the same id. For a device that has only the Administration and Guests records, the same three calls are made, and those two records stay, because the groups step is the existing one that promises to keep them.

The obvious place for this would be a new member on the interface, but NetworkGroupDataAccess is a sealed class that implements it, and it would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method next to the interface needs neither: it uses only the three existing members, works for any implementation, and can be called on a field typed as the interface, which is how NetworkGroupWorkerService holds its instance. Since it sits in the same namespace, code that already imports the interface finds it without a further using.

Order matters a little. Removing groups is the step that also moves users to Guests, so I run it first. If it throws, the two settings removals are never reached and the device keeps its settings, rather than ending up with its groups intact and its settings gone. The three calls are not one transaction, though. A failure in the second or third leaves the earlier removals done, and the documentation should say so plainly. I don't want to swallow exceptions or invent a result value here: the underlying removals return void, so void with exceptions passing through is consistent with them.

The comments need to carry their share. The interface summary should mention the combined operation, and the RemoveNetworkGroupsAll summary should say that it covers groups only and name the alternative. No existing signature changes, so the services that select groups or settings and the worker that saves them get what they get today.

A test with a fake implementation that records calls should pin down that exactly the three removals happen, in that order, each with the id passed in. A second one should let the groups removal throw and check that the exception reaches the caller and neither settings removal was made. It probably also makes sense to run the operation twice against the real data access, to check that clearing an already cleared device is harmless.

@@ -8,6 +8,8 @@
     /// Data access for a device's network groups and its authentication and network group settings.
     /// Removing groups moves users who were in them to the Guests group, and the Administration and
     /// Guests records themselves are never removed.
+    /// Groups and both kinds of settings are removed separately; to clear all of them for a device use
+    /// <see cref="NetworkGroupDataAccessExtensions.RemoveNetworkGroupsAndSettings"/>.
     /// </summary>
     public interface INetworkGroupDataAccess
     {
@@ -39,6 +41,8 @@
         /// <summary>
         /// Removes all device network groups from database, keeping Administration and Guests record.
         /// If there is a group assigned to device user, it is transfared to Guests group.
+        /// Only groups are covered here. To clear authentication and network group settings as well, use
+        /// <see cref="NetworkGroupDataAccessExtensions.RemoveNetworkGroupsAndSettings"/>.
         /// </summary>
         /// <param name="deviceId">Id of device to remove network groups from.</param>
         void RemoveNetworkGroupsAll(string deviceId);
@@ -52,4 +56,31 @@
         NetworkGroupSettings SelectNetworkGroupSettings(string deviceId);
         void RemoveNetworkGroupSettings(string deviceId);    
     }
+
+    /// <summary>
+    /// Device wide operations composed from the members of <see cref="INetworkGroupDataAccess"/>.
+    /// They are available for every implementation of the interface.
+    /// </summary>
+    public static class NetworkGroupDataAccessExtensions
+    {
+        /// <summary>
+        /// Removes everything stored for a device's network groups: the groups themselves, the
+        /// authentication settings and the network group settings.
+        /// Administration and Guests records are kept, and users of removed groups are moved to Guests,
+        /// as with <see cref="INetworkGroupDataAccess.RemoveNetworkGroupsAll"/>.
+        /// </summary>
+        /// <remarks>
+        /// The removals are separate operations, not one transaction. If one of them throws, the
+        /// exception is passed on, the earlier removals stay done and the later ones are not started.
+        /// </remarks>
+        /// <param name="dataAccess">Data access to remove the data with.</param>
+        /// <param name="deviceId">Id of device to remove network groups and settings from.</param>
+        public static void RemoveNetworkGroupsAndSettings(this INetworkGroupDataAccess dataAccess, string deviceId)
+        {
+            // Groups go first: this step also moves users, so if it fails the device keeps its settings.
+            dataAccess.RemoveNetworkGroupsAll(deviceId);
+            dataAccess.RemoveDeviceAuthenticationSettings(deviceId);
+            dataAccess.RemoveNetworkGroupSettings(deviceId);
+        }
+    }
 }
